The localisation tests only ever bind one key and switch to a culture that overrides that same key. Nothing checks what happens to another bound text when the new culture has no entry for it. They also only check the reported translation for the neutral culture, not for another culture. A regression in either would pass unnoticed, so both need covering.

The first test binds a single TextBlock to `AppMenu_HomeText` through a `TranslateExtension` binding. It adds a French runtime resource for that key and checks that the text follows `UpdateCulture` and comes back after cleanup. That proves a key the culture provides gets updated. It does not show what happens to a text bound to a key the new culture lacks. If such a binding went empty or pushed a null, every screen with partial translations would show blanks. No current test would catch that.

The second test calls `GetTranslations` on the title observable, but only with `LanguageManager.NeutralCulture` as the index. The German runtime override is checked only through `title.Current()`. Whether `GetTranslations` also lists a non-neutral runtime culture is left open.

I want to extend what the existing tests already do rather than reach for new API. For the binding gap I add a second `[AvaloniaFact]` built like the first. It binds two TextBlocks, one to `AppMenu_HomeText` and one to `ExceptionPage_Title`, and adds a runtime resource for one key only. For the culture I use "ja" rather than "fr". The second test states that no source knows "ja", so nothing built in can translate the title behind my back. With only the home key supplied, the title binding must keep "Error". That holds whether the manager keeps the last text or falls back to the neutral one, since both are "Error" here, so the test does not depend on which of the two it does. The new test also asserts `CurrentCulture` after the switch. It restores state in a `finally` block the same way the existing tests do, because `Instance` is shared across the process.

The second gap takes one assertion in the existing test. Right after switching to German, I check that `GetTranslations((LinguaObservableString)title)[german]` is "Fehler". That mirrors the neutral check a few lines earlier. It fits there because the German resource is registered and still in place at that point.

Take the new test as an example. Before the switch, home reads "Home" and title reads "Error". After `UpdateCulture(ja)` with only the home key supplied, home reads "ホーム" and title still reads "Error". After `ClearRuntimeResources` and a return to the neutral culture, home is back to "Home" and title is still "Error". In the German branch of the second test, indexing the translations by `german` should give "Fehler", the same text `title.Current()` already shows. No existing check is loosened, and nothing outside the test file changes.

@@ -45,6 +45,37 @@
         Assert.Equal("Home", text.Text);
     }
 
+    [AvaloniaFact]
+    public void Translate_keeps_the_english_text_of_a_key_the_new_culture_lacks()
+    {
+        var manager = LanguageManager.Instance;
+        var home = new TextBlock();
+        var title = new TextBlock();
+        home.Bind(TextBlock.TextProperty, (global::Avalonia.Data.BindingBase)new TranslateExtension(LanguageManager.Keys.AppMenu_HomeText).ProvideValue(null!));
+        title.Bind(TextBlock.TextProperty, (global::Avalonia.Data.BindingBase)new TranslateExtension(LanguageManager.Keys.ExceptionPage_Title).ProvideValue(null!));
+        Assert.Equal("Home", home.Text);
+        Assert.Equal("Error", title.Text);
+
+        var culture = CultureInfo.GetCultureInfo("ja");
+        // Only the menu text is given for this culture, so the bound title keeps its English text
+        // while the menu text follows the culture change.
+        manager.AddResources(culture, new Dictionary<string, string> { [LanguageManager.Keys.AppMenu_HomeText] = "ホーム" });
+        try
+        {
+            manager.UpdateCulture(culture);
+            Assert.Equal(culture, manager.CurrentCulture);
+            Assert.Equal("ホーム", home.Text);
+            Assert.Equal("Error", title.Text);
+        }
+        finally
+        {
+            manager.ClearRuntimeResources();
+            manager.UpdateCulture(LanguageManager.NeutralCulture);
+        }
+        Assert.Equal("Home", home.Text);
+        Assert.Equal("Error", title.Text);
+    }
+
     [Fact]
     public void UpdateCulture_lets_runtime_texts_win_and_keeps_the_last_text_of_an_unknown_key()
     {
@@ -72,6 +103,8 @@
             Assert.Equal("Fehler", title.Current());
             Assert.Equal(english, subtitle.Current());
             Assert.Equal(german, manager.CurrentCulture);
+            // GetTranslations also reports the runtime text for a non-neutral culture.
+            Assert.Equal("Fehler", manager.GetTranslations((LinguaObservableString)title)[german]);
 
             // A culture that no source knows pushes nothing.
             manager.UpdateCulture(CultureInfo.GetCultureInfo("ja"));
